The tutorial panel always restarts at the first clip when it opens. A player who stepped through part of the tutorial, closed it and reopens it later (from the pause menu, say) has to click through every clip again to get back to where they were. I'd like an opt-in setting on the panel that reopens it at the clip the player last moved to, and keeps working across game sessions. The arrows must still match the position it opens on. With the setting off, the panel should behave exactly as it does today.

Right now `OnEnable` sets `current = 0`, starts `LoadVid`, and then hard-codes the arrow state for index 0. Previous is made transparent and non-interactable, and next is made opaque and interactable. `NextVid` and `PrevVid` each adjust `current` by one and repeat the same four-line pattern for the arrows, setting the `Image` alpha and the `Button.interactable` flag. So the index is thrown away every time the panel is enabled. Closing the panel through `ExitBtn` fades it out and then deactivates the game object, which re-runs `OnEnable` on the next open and resets to the start. That is the whole reason a returning player lands on the first clip.

The feature is a public bool on the component, off by default. When it is on, the panel opens at the last clip the player navigated to. I want this to survive a restart of the game, so the index goes into `PlayerPrefs` under a new key of its own. The file already reads `PlayerPrefs` for "GameLang" in `LoadVid`, so this is the store the project already uses for small per-player values. Nothing existing is read or written differently. Only the new key is added, and only when the option is on.

Once `OnEnable` can start at an arbitrary index, its hard-coded "first clip" arrow state is no longer correct. If the saved index is the last clip, next has to be hidden and previous shown. I could write a third copy of the arrow logic into `OnEnable`, but there are already two near-identical copies in `NextVid` and `PrevVid`. The state of both arrows is a pure function of `current` and `videos.Count`. Previous is shown when `current > 0`, and next is shown when `current < videos.Count - 1`. So I'll move that into one private method that sets both arrows from the current index, with a tiny helper that applies "shown" or "hidden" to one button. Then all three entry points call it.

I need to confirm that the shared method reproduces today's results in `NextVid` and `PrevVid`. In `NextVid`, next currently follows `current < videos.Count - 1` after the increment, which is exactly the new rule. Previous is forced visible there. Under the new rule it is visible when `current > 0`, and after an increment from a non-negative index, `current` is at least 1, so that is the same. In `PrevVid`, previous follows `current > 0`, identical to the new rule. Next is forced visible there. After a decrement from at most `videos.Count - 1`, `current` is at most `videos.Count - 2`, so `current < videos.Count - 1` holds and next stays visible. The arrows only allow those moves, so the shared rule gives identical results in both methods.

In `OnEnable` with the option off, `current` is 0, so previous is hidden as before. Next is shown when `0 < videos.Count - 1`, which is true for any list of two or more clips, and matches today. The one visible difference is a single-clip list. Today next is left enabled there, and pressing it would move `current` to 1 and index past the end of `videos`. With the shared rule, next is hidden for a single clip. That is the correct state, and it falls out of the refactor rather than being a separate change. The scene setup the program uses has three clips, so it sees no difference.

Restoring the index needs a bound. The saved value could be stale if the clip list was shortened in a later build, or if the key was written some other way. So I clamp it with `Mathf.Clamp` into `0..videos.Count - 1`. I only do this when the list is non-empty, because clamping against a negative upper bound makes no sense. An empty list already fails in `LoadVid` at `videos[current]` today, and that is not this change's concern. Outside that branch, `current` still starts at 0, so the off path is literally unchanged.

For saving, I write the index in `NextVid` and `PrevVid` after the arrows are updated, and only when the option is on. That way a panel that doesn't use the feature never touches the new key. I also call `PlayerPrefs.Save()` so the position isn't lost if the game is killed rather than quit cleanly. These writes happen on a button click, not every frame, so the cost is negligible. I don't save in `OnEnable`, because the value it would write is the one it just read or 0. I also don't save in `LoadVid`, since keeping the write next to the user action makes the intent clearer.

I considered keeping the index only in memory, by simply not resetting `current` in `OnEnable` when the option is on. The component does persist between disable and enable, so that would work within a session. It would not help a player who comes back the next day, though, and the pause-menu path that calls `ExitBtn` suggests the tutorial is revisited mid-game. The persisted version covers both cases, and the in-memory value is just the first read of the same key.

One behavioural choice is what happens after someone has watched everything. With resume on, reopening lands on the last clip, with next hidden and previous visible. I think that's acceptable: the player can step back, and it's honest about where they stopped. Resetting progress on exit at the last clip would be a separate decision, and I'm leaving it out.

Comments need mending. The file header says "Enabling resets to the first clip", which becomes false when the option is set, so it will describe both modes and mention `PlayerPrefs`. The worked comment in `NextVid` ("With 3 clips, moving to index 2 gives 2 < 2, which is false") moves to the shared arrow method, where that comparison now lives. The `OnEnable` comment about the first clip having no predecessor is replaced by one stating the general rule.

Two examples make this concrete. Take three clips, a saved value of 2, and the option on. Today `OnEnable` gives `current` 0, with previous hidden and next shown. With the change, `current` is 2, previous is shown because 2 > 0, and next is hidden because 2 < 2 is false. The caption key read by `LoadVid` is "Tutor3". Now take a saved value of 5 with the same three clips. The clamp brings `current` to 2, so the result is the same as the first case rather than an out-of-range index. With the option off, both cases give `current` 0 and the same arrows as today.

A test should pin down several things. With the option off, enabling always yields index 0 and the original arrow states, and no key is written when navigating. With it on, navigating to index 1, disabling and re-enabling yields index 1 with both arrows shown. An out-of-range or negative stored value is clamped to the list bounds. A single-clip list leaves both arrows hidden on enable. The arrow states after every `NextVid` and `PrevVid` step across a three-clip list should also be checked against the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial panel that steps through video clips, each with a localized caption, and fades
- * the panel out on exit. Enabling resets to the first clip. NextVid and PrevVid change the shared
- * index, set the arrow buttons for the new position, then restart LoadVid. LoadVid shows a loading
- * texture until the player reports the clip prepared.
+ * the panel out on exit. Enabling resets to the first clip, or, with resumeLastClip set, reopens
+ * at the clip the player last moved to, which is kept in PlayerPrefs. NextVid and PrevVid change
+ * the shared index, set the arrow buttons for the new position, then restart LoadVid. LoadVid
+ * shows a loading texture until the player reports the clip prepared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// list keeps the index in range.
     /// </summary>
     int current = 0;
+    /// <summary>
+    /// When set, enabling the panel reopens at the clip the player last moved to instead of the
+    /// first one. Off by default, so the tutorial starts over each time it is opened.
+    /// </summary>
+    public bool resumeLastClip = false;
+    const string SavedClipKey = "TutorialClip";
     public GameObject prevButton;
     public GameObject nextButton;
     public Texture loading, vidTexture;
@@ -29,12 +36,14 @@
     void OnEnable()
     {
         current = 0;
+        if (resumeLastClip && videos.Count > 0)
+        {
+            // The list may have shrunk since the index was saved, so it is clamped back into range.
+            current = Mathf.Clamp(PlayerPrefs.GetInt(SavedClipKey, 0), 0, videos.Count - 1);
+        }
         StartCoroutine(LoadVid());
-        // The first clip has no predecessor, so previous is both made transparent and disabled.
-        prevButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        prevButton.GetComponent<Button>().interactable = false;
-        nextButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        nextButton.GetComponent<Button>().interactable = true;
+        // Previous is shown only past the first clip and next only before the last one.
+        UpdateArrows();
     }
 
     IEnumerator LoadVid()
@@ -68,38 +77,16 @@
     public void NextVid()
     {
         current += 1;
-        // Next is hidden on reaching the last index. With 3 clips, moving to index 2 gives 2 < 2,
-        // which is false.
-        if(current < videos.Count-1)
-        {
-            nextButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            nextButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            nextButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            nextButton.GetComponent<Button>().interactable = false;
-        }
-        prevButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        prevButton.GetComponent<Button>().interactable = true;
+        UpdateArrows();
+        SaveClip();
         StartCoroutine(LoadVid());
     }
 
     public void PrevVid()
     {
         current -= 1;
-        if (current > 0)
-        {
-            prevButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            prevButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            prevButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            prevButton.GetComponent<Button>().interactable = false;
-        }
-        nextButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        nextButton.GetComponent<Button>().interactable = true;
+        UpdateArrows();
+        SaveClip();
         StartCoroutine(LoadVid());
     }
 
@@ -118,4 +105,27 @@
         }
         gameObject.SetActive(false);
     }
+
+    void UpdateArrows()
+    {
+        // Next is hidden on reaching the last index. With 3 clips, index 2 gives 2 < 2, which is
+        // false. Previous is hidden at index 0.
+        SetArrow(prevButton, current > 0);
+        SetArrow(nextButton, current < videos.Count - 1);
+    }
+
+    void SetArrow(GameObject button, bool shown)
+    {
+        button.GetComponent<Image>().color = new Color(1, 1, 1, shown ? 1 : 0);
+        button.GetComponent<Button>().interactable = shown;
+    }
+
+    void SaveClip()
+    {
+        if (resumeLastClip)
+        {
+            PlayerPrefs.SetInt(SavedClipKey, current);
+            PlayerPrefs.Save();
+        }
+    }
 }
